The STL writer tests hardly look at the geometry in the file. The sphere test checks the triangle count, the length and a single coordinate. The visible-layer test uses two boxes with the same number of triangles, so it would pass even if the hidden box were written instead of the shown one. It also only ever hides the second layer. Please make these tests check that the triangles in the file are those of the meshes meant to be exported, whichever layer is hidden, and cover exporting several meshes together. Keep every present check.

The weakest spot is the visible-layer test. It builds a box of size 1 on a visible layer and a box of size 2 on a hidden one, writes both, and then asserts a count of 12 and a length of 80 + 4 + 12 * 50, which is 684 bytes. Both numbers describe any box. They prove that exactly one of the two was written, but not which one.

Take a writer with the layer condition inverted. It skips the shown box, writes the hidden one, and leaves a file of 12 triangles and 684 bytes. The present assertions accept that file, although the test's name promises the opposite. The only mistake they do catch is writing both boxes, which gives 24 triangles, or writing neither.

The sphere test has a milder form of the same gap. It pins 48 triangles, the matching length and one float at offset 84 + 12 + 8, the z of the first corner. Each triangle has nine corner coordinates, so 432 values go into the file and one is compared. A writer that repeated the first triangle 48 times, or mixed up x and y, would still pass.

What both tests lack is a way to turn the bytes back into triangles. I want one small reader in the test class that follows the layout the sphere test already spells out: an 80-byte header, a count, then 50 bytes per triangle. It returns nine floats per facet, and it asserts the file length against the count, so every test that reads a file keeps that check without repeating the arithmetic.

The offsets have to agree with the present ones. Facet 0 has its corners at 84 + 50 * 0 + 12, which is 96, and the third float of the facet starts 8 bytes later at 104. That is the same 84 + 12 + 8 as now, so the south pole check becomes element 2 of the first facet and still expects -1. Facet 1 has its corners at 146, just past the first 50-byte record and its own normal.

The expected side comes from the mesh itself. The index triangles give V1, V2 and V3, and the vertices they point at give the coordinates, cast to float because the file stores singles. I prefer this to hand-written coordinates. A literal table for 48 sphere triangles would be unreadable, and it would really test how the sphere is built rather than how it is written.

One alternative is to give the two boxes different triangle counts, for instance by making one a sphere. That settles which mesh was written with almost no code, but it leaves the coordinates unchecked and does nothing for the sphere test. Another is to compare only the largest coordinate, 1 against 2. That tells the boxes apart too, but it misses swapped axes and broken facets. Comparing whole facets covers all of these with a single helper.

Order needs some care. The sequence of facets in an STL file carries no meaning, so I sort both sides before comparing, and a writer that visits triangles differently is not punished for it. The order of the three corners within a facet does matter, since it tells which side is the outside, so that stays as written. The sphere test still looks at the first facet separately, because it does so today.

For sorting I turn each facet into one line of text with round-trip formatting and the invariant culture, and order those lines ordinally. Arrays of floats have no natural order, and a failing comparison of short strings is easy to read. Equal floats give equal text on both sides, so nothing is lost. One assumption remains: the writer should start each facet at V1 and convert to single in the plain way. That is probably so, but it has to be confirmed by running the tests.

The layer test should also stop favouring one position. At present the hidden layer is always index 1, so a writer that simply ignores everything beyond the first layer passes. Turning the test into a theory over the hidden layer's index, 0 and 1, closes that. The shown box goes to layer 1 - hiddenLayer and the hidden box to hiddenLayer, and each layer's visibility follows from the same number.

With hiddenLayer at 0, the shown box of size 1 sits on layer 1 and the size 2 box on layer 0. A correct writer produces 12 facets that match the small box. The inverted writer from before also produces 12 facets, but their corners are spaced 2 apart, so the sorted lines differ and the test fails. With hiddenLayer at 1 the arrangement is the one the test has now.

Filtering is only half of the job, since the writer must also keep everything that is visible. I add a case with a 1 by 2 by 3 box on the first layer and the same kind of sphere on a second visible one. It should give 12 + 48 facets, so 60, which is a file of 3084 bytes, and the facets must be those of both meshes together. The unequal sides of the box also expose swapped axes that a cube could hide.

Some things I leave out on purpose. The reader passes over the 12 normal bytes and the two bytes that close each record, because I have no firm statement here of what the writer puts there, and a guessed assertion would be worse than none. The case where every layer is hidden is left alone for the same reason: whether that gives an empty file or no file still has to be checked.

No present check goes away. The count of 48, the count of 12, the -1 at the south pole and the length formula all remain, the last one inside the shared reader. The test names stay too, though the layer test now takes a parameter and so shows up as two cases. The sphere has to be held in a variable before the form is built, because the comparison needs the same mesh after the viewport is gone.

@@ -18,41 +18,78 @@
         File.Delete(path);
     }
 
+    // Reads the written file back as an STL reader does: 80-byte header, triangle count, 50 bytes per triangle.
+    // Each facet comes out as the x, y and z of its three corners.
+    private List<float[]> ReadSTLFacets()
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        int count = BitConverter.ToInt32(bytes, 80);
+        Assert.Equal(80 + 4 + 50 * count, bytes.Length);
+
+        var facets = new List<float[]>();
+        for (int i = 0; i < count; i++)
+        {
+            // The corners follow the 12 bytes of the facet's normal.
+            int corners = 84 + 50 * i + 12;
+            facets.Add(Enumerable.Range(0, 9).Select(k => BitConverter.ToSingle(bytes, corners + 4 * k)).ToArray());
+        }
+        return facets;
+    }
+
     [Fact]
     public void WriteSTLGivenAViewportAndAFileNameWritesAStandardBinarySTLFile()
     {
+        Mesh sphere = Mesh.CreateSphere(1, 8, 4, Mesh.natureType.Plain);
         using (var form = new Form())
         {
             var viewportLayout = new ViewportLayout();
             form.Controls.Add(viewportLayout);
             viewportLayout.Layers.Add(new Layer("0"));
-            viewportLayout.Entities.Add(Mesh.CreateSphere(1, 8, 4, Mesh.natureType.Plain));
+            viewportLayout.Entities.Add(sphere);
 
             new WriteSTL(viewportLayout, path).DoWork();
         }
 
-        // Read back as an STL reader does: 80-byte header, triangle count, 50 bytes per triangle.
-        byte[] bytes = File.ReadAllBytes(path);
-        int count = BitConverter.ToInt32(bytes, 80);
-        Assert.Equal(48, count);
-        Assert.Equal(80 + 4 + 50 * count, bytes.Length);
+        List<float[]> facets = ReadSTLFacets();
+        Assert.Equal(48, facets.Count);
         // The first triangle's first corner is the sphere's south pole.
-        Assert.Equal(-1f, BitConverter.ToSingle(bytes, 84 + 12 + 8));
-    }
-
-    [Fact]
-    public void WriteSTLGivenEntitiesAndAFileNameWritesOnlyTheEntitiesOfVisibleLayers()
-    {
+        Assert.Equal(-1f, facets[0][2]);
+        AssertSameFacets(FacetsOf(sphere), facets);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void WriteSTLGivenEntitiesAndAFileNameWritesOnlyTheEntitiesOfVisibleLayers(int hiddenLayer)
+    {
+        // Both boxes have 12 triangles, so only the corners tell which of them was written.
         Mesh shown = Mesh.CreateBox(1, 1, 1);
         Mesh hidden = Mesh.CreateBox(2, 2, 2);
-        hidden.LayerIndex = 1;
-        var layers = new[] { new Layer("0"), new Layer("hidden") { Visible = false } };
+        shown.LayerIndex = 1 - hiddenLayer;
+        hidden.LayerIndex = hiddenLayer;
+        var layers = new[] { new Layer("0") { Visible = hiddenLayer != 0 }, new Layer("1") { Visible = hiddenLayer != 1 } };
 
         new WriteSTL(new List<Entity> { shown, hidden }, layers, new Dictionary<string, Block>(), path).DoWork();
 
-        byte[] bytes = File.ReadAllBytes(path);
-        Assert.Equal(12, BitConverter.ToInt32(bytes, 80));
-        Assert.Equal(80 + 4 + 12 * 50, bytes.Length);
+        List<float[]> facets = ReadSTLFacets();
+        Assert.Equal(12, facets.Count);
+        AssertSameFacets(FacetsOf(shown), facets);
+    }
+
+    [Fact]
+    public void WriteSTLGivenSeveralEntitiesWritesTheTrianglesOfAllOfThem()
+    {
+        // Sides of different lengths, so that swapped axes show.
+        Mesh box = Mesh.CreateBox(1, 2, 3);
+        Mesh sphere = Mesh.CreateSphere(1, 8, 4, Mesh.natureType.Plain);
+        sphere.LayerIndex = 1;
+        var layers = new[] { new Layer("0"), new Layer("1") };
+
+        new WriteSTL(new List<Entity> { box, sphere }, layers, new Dictionary<string, Block>(), path).DoWork();
+
+        List<float[]> facets = ReadSTLFacets();
+        Assert.Equal(12 + 48, facets.Count);
+        AssertSameFacets(FacetsOf(box).Concat(FacetsOf(sphere)), facets);
     }
 
     [Fact]
@@ -105,6 +142,30 @@
         using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
     }
 
+    // The triangles of a mesh as an STL file holds them: the x, y and z of three corners, in single precision.
+    private static IEnumerable<float[]> FacetsOf(Mesh mesh)
+    {
+        return mesh.Triangles.Select(t => new[] { t.V1, t.V2, t.V3 }
+            .Select(v => mesh.Vertices[v])
+            .SelectMany(p => new[] { (float)p.X, (float)p.Y, (float)p.Z })
+            .ToArray());
+    }
+
+    // The order of the facets means nothing in an STL file; the order of a facet's corners tells its outer side.
+    private static void AssertSameFacets(IEnumerable<float[]> expected, IEnumerable<float[]> actual)
+    {
+        Assert.Equal(SortedFacetLines(expected), SortedFacetLines(actual));
+    }
+
+    // One line of nine numbers per facet, so that a failing test shows which facet differs.
+    private static List<string> SortedFacetLines(IEnumerable<float[]> facets)
+    {
+        var c = System.Globalization.CultureInfo.InvariantCulture;
+        return facets.Select(f => string.Join(" ", f.Select(x => x.ToString("R", c))))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToList();
+    }
+
     // Hands out at most three bytes a call, as a network or buffered stream may while more follows.
     private sealed class TrickleStream : MemoryStream
     {
